The currency state lets callers read a balance by its type name, but nothing lets them change one that way. Code that holds a name and an amount has to repeat the mapping from names to fields and do its own balance check. A read of 0 is also ambiguous, since an empty currency and a name that is no currency look the same.

Let callers ask whether a name is a currency, and add to or take from a balance by name. A change that cannot be honoured should be refused, leave the state untouched and tell the caller. Existing reads, public fields and saved data must stay as they are.

GetQuantity compares the type it is given against five literals, "Cash", "Diamonds", "EducationPoints", "FitnessPoints" and "SocialPoints", and returns the matching field. That is the only place in this class where a type name meets a field, and it works in one direction. A caller that wants to take 50 off whatever currency a name stands for gets no help: it can read the balance by name, but to write it back it must know which field the name means. That forces a second copy of the same five-way mapping somewhere else, and such copies drift apart.

The second weakness is the fallthrough. Any other name returns 0, and the comment there says so, giving a collectible id as an example. For reading that is a sensible answer, but it makes GetQuantity useless as a test of whether a name is a currency. A player with no diamonds gives GetQuantity("Diamonds") == 0, and a lowercase "diamonds" gives 0 as well. A write has to tell these apart, because silently dropping a reward for a misspelt name is worse than reporting it.

So I want two public additions. IsCurrency answers the naming question alone. ChangeQuantity takes a name and a signed amount, applies it and returns whether it did. A small private SetQuantity holds the name-to-field mapping for writing, the mirror of GetQuantity. The mapping belongs here because this class owns both the fields and the names, and the callers I know of, such as HudView with data.cash and data.diamonds, show that the rest of the program already treats this object as the source of the balances.

I considered making GetQuantity itself signal an unknown name, with an exception or a negative number. That would change what existing callers get for collectible ids, and the comment makes clear that 0 is intended. Keeping the five balances in a dictionary keyed by name would remove the branching altogether, but the class is serializable and its public fields are very probably the saved format, and code elsewhere reads and initialises cash directly. The fields stay exactly as they are.

With three methods needing the names, repeating the literals three times would invite the very drift I want to avoid, so they become constants, and GetQuantity compares against those instead. The values are identical, so every read gives what it gives today. I make the constants private for two reasons. No caller needs them for this change, and some reflection-based serializers pick up public static members, so private ones are the safer choice for a type that is saved. Whether the serializer in use would do that still has to be checked, but private constants avoid the question.

The rules for refusing a change need some care. A cost larger than the balance must be refused, and the simple test is that the sum falls below zero. Applied to every amount, though, that test would also refuse a gain on a balance that is somehow already negative: from -5, a reward of 3 gives -2, and refusing it would make the hole permanent. So the test only counts when the amount is negative. Spending exactly the whole balance gives 0 and is allowed, and an amount of 0 on a known currency succeeds and leaves the value alone.

The other limit is the width of int. Adding two ints can wrap, turning a huge balance into a large negative one. I do the addition in long and refuse a total above int.MaxValue. Clamping would be the alternative, but then the method would report success while only part of the amount was credited. Refusing keeps the meaning of the result simple: true means the whole amount was applied, false means nothing changed. The lower bound needs no test of its own, since a negative amount with a negative total is already refused, and a gain can only move the value upwards.

Take a state with cash = 30. Today GetQuantity("Cash") returns 30, and a caller wanting to spend 50 must compare and write the field itself. With the new method, ChangeQuantity("Cash", -50) computes -20, returns false and leaves cash at 30, while ChangeQuantity("Cash", -30) returns true and leaves 0. For the name "cash", GetQuantity still returns 0, IsCurrency returns false, and ChangeQuantity("cash", 10) returns false without touching any field, because matching stays case-sensitive.

One limit is worth keeping in mind. ChangeQuantity only alters this object and notifies nobody. Views such as PartyOneTapSetupButtonView have a CashChanged handler that receives the state, so the currency model probably raises those events, and it should go on doing so after it uses this method. I do not move any existing caller over here. The summary at the top also has to mention the new ability, since it describes GetQuantity as the only use of type names.

Tests should pin each of the five names in both directions: change one by name, then check that its own field moved and the other four did not, which catches a crossed mapping. Beyond that they should cover a cost equal to the balance, a cost one above it, a gain from a negative balance, a gain that passes int.MaxValue, and an unknown or null name, each with the returned value and the untouched state checked. One more check should confirm that GetQuantity still gives 0 for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Serializable saved state for the player's five currencies, two hard and three soft, plus a list
- * of party costs waiting to be refunded, stored under "currencyState". GetQuantity maps a type
- * name to its field, and Clone copies all values into a new object.
+ * of party costs waiting to be refunded, stored under "currencyState". GetQuantity reads and
+ * ChangeQuantity adjusts the field that a type name stands for, and Clone copies all values into
+ * a new object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,13 @@
     [System.Serializable]
     public class CurrencyStateData : IStateData
     {
+        /* type names, private so that they stay out of the saved state */
+        private const string CashType = "Cash";
+        private const string DiamondsType = "Diamonds";
+        private const string EducationPointsType = "EducationPoints";
+        private const string FitnessPointsType = "FitnessPoints";
+        private const string SocialPointsType = "SocialPoints";
+
         /* hard currency */
         public int cash;
         public int diamonds;
@@ -31,6 +39,13 @@
             return "currencyState";
         }
 
+        // Tells a currency with a balance of 0 from a name that is no currency at all.
+        public bool IsCurrency(string type)
+        {
+            return type == CashType || type == DiamondsType || type == EducationPointsType ||
+                type == FitnessPointsType || type == SocialPointsType;
+        }
+
         public string ToLogString()
         {
             string text = "{ ";
@@ -42,6 +57,29 @@
                 (pendingPartyRefunds != null ? pendingPartyRefunds.Aggregate(string.Empty, (log, next) => log +next.ToString() + ", ") : "no items");
 
             return text + " }";
+        }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to the named currency. Returns false and changes
+        /// nothing when the name is not a currency, when a cost exceeds the balance, or when the
+        /// new balance would not fit an int.
+        /// </summary>
+        public bool ChangeQuantity(string type, int amount)
+        {
+            if (!IsCurrency(type))
+            {
+                return false;
+            }
+
+            // A gain is accepted even if the balance is still negative after it.
+            long total = (long)GetQuantity(type) + amount;
+            if ((amount < 0 && total < 0) || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            SetQuantity(type, (int)total);
+            return true;
         }
 
         public IStateData Clone()
@@ -60,23 +98,23 @@
 
         public int GetQuantity(string type)
         {
-            if (type == "Cash")
+            if (type == CashType)
             {
                 return cash;
             }
-            else if (type == "Diamonds")
+            else if (type == DiamondsType)
             {
                 return diamonds;
             }
-            else if (type == "EducationPoints")
+            else if (type == EducationPointsType)
             {
                 return educationPoints;
             }
-            else if (type == "FitnessPoints")
+            else if (type == FitnessPointsType)
             {
                 return fitnessPoints;
             }
-            else if (type == "SocialPoints")
+            else if (type == SocialPointsType)
             {
                 return socialPoints;
             }
@@ -85,5 +123,17 @@
             // id, yields 0.
             return 0;
         }
+
+        private void SetQuantity(string type, int quantity)
+        {
+            switch (type)
+            {
+                case CashType: cash = quantity; break;
+                case DiamondsType: diamonds = quantity; break;
+                case EducationPointsType: educationPoints = quantity; break;
+                case FitnessPointsType: fitnessPoints = quantity; break;
+                case SocialPointsType: socialPoints = quantity; break;
+            }
+        }
     }
 }
